The tests always run the Scrabble game with the same display range of 2 to 4 seconds, and they accept any hide time inside it. A game that ignored its configured range and used those two numbers itself would still pass, and so would one that cut a word short after a forced change. A test should be able to choose the display range, with 2 to 4 seconds as the default. The tests should pin down the exact display time, the even filling of the timer bar and the full time of the word after a forced one.

The setup in Build assigns a literal new Vector2(2, 4) to TimerRange, and its parameters are only the word list and the seed. Every test therefore gets the same range, and none can ask for another. The configured value and the value a careless implementation might hard-code are the same, so no result here can tell them apart. TimerRange is a public setting of the game, and that it is honoured deserves a check of its own.

The width of the range is the second half of the problem. At the end of the forced-word test the hide time only has to fall between 2f and 4.02f. The comment promises the forced word a full 2 to 4 s display, but the test does not know which length the game drew, so it cannot tell a full display from a shortened one.

An example shows the gap. Suppose the game draws 3.2 s for the second word but wrongly counts the 0.5 s the first word was already up. The word then hides after 2.7 s, and 2.7 lies between 2 and 4.02, so the present check passes. Only a draw below 2.5 s would push the result under the lower bound. Whether the fault is caught depends on the random draw.

A range whose two ends are equal removes the draw from the question. With new Vector2(3, 3) the correct answer is 3 s, and the same fault gives 2.5 s, which is below a lower bound of 2.98f and fails every time. So I want Build to accept a range and the forced-word test to pass this one. The bounds become 2.98f to 3.04f, the same margins of 0.02 below and 0.04 above that the countdown checks place around 4 s.

I make the range an optional third parameter of type Vector2?, with null meaning the present 2 to 4 seconds. That fits how words already works, where null selects the usual list. Vector2 is a struct and new Vector2(2, 4) is not a compile-time constant, so it cannot be the default value directly. Placing the parameter last leaves the calls that pass words or words and a seed as they are, and the new calls can name it and skip the other two.

The alternative is to let a test set _game.TimerRange after Build returns. I decide against it because Build activates the host at its end, and the game is meant to wake with its full setup. A later assignment would rest on when the game first reads the range, which is not what these tests are about. Passing it through Build keeps the order the same for every test.

Tightening one test is not enough to show that the setting is obeyed, since 3 s lies inside the old range. I add a theory with 1 s and 4.5 s, one below and one above the usual limits. For the 1 s case a game stuck on 2 to 4 seconds would hide at 2 s at the earliest, far past the upper bound of 1.04. For the 4.5 s case it would hide at about 4 s at the latest, short of 4.48. I do not go longer, because the helper that waits for a trigger probably gives up after a few seconds, and 4.5 s is enough to leave the usual range.

Knowing the length also makes the timer bar checkable. I read fillAmount after each of three quarter steps and compare it with the elapsed share of the display. For 4.5 s the readings should be near 0.25, 0.5 and 0.75. A bar that empties instead of filling would agree only in the middle, and one scaled to a fixed length would drift off in at least one of the cases.

Rounding needs some care. Each run of a quarter may end up to a frame late, and three of those would add up noticeably in the 1 s case. So I compute the expected share from Time.time minus the moment of the show, not from the step count, and allow 0.05 on either side. At every reading I also require that hide is not set yet, so an early hide is reported where it happens.

The theory runs two rounds. That pins down that the second word gets the same time as the first, that the bar is back at 0 after each hide, and that the 4 s countdown does not stretch or shrink with the display range. The comment above the TimerRange assignment would become false once a test can choose, so it has to say that 2 to 4 seconds is the usual case, and the header comment should mention that equal ends fix the display time.

@@ -2,7 +2,8 @@
  * Tests the ScrabbleGame cycle: a countdown, then a listed word on four cards for a time within
  * TimerRange, then the cards hide and the countdown starts again. Build creates the host inactive
  * and assigns the public fields and four cards, each with a front and a back
- * LetterCombinationView, then activates it. "show" and "hide" are Animator triggers that no
+ * LetterCombinationView, then activates it. A test may give Build its own TimerRange; one with
+ * equal ends fixes the display time. "show" and "hide" are Animator triggers that no
  * transition consumes here. UntilTrigger therefore polls them with GetBool and resets them itself.
  * Word joins the four front faces.
  */
@@ -20,8 +21,8 @@
     private ScrabbleGame _game;
     private Animator _animator;
 
-    /// <summary> The scrabble_game scene: four cards (a front and a back letter each), the countdown and the timer bar; the word lists from Resources unless given. </summary>
-    private void Build(string words = null, int seed = 1)
+    /// <summary> The scrabble_game scene: four cards (a front and a back letter each), the countdown and the timer bar; the word lists from Resources and a display of 2 to 4 seconds unless given. </summary>
+    private void Build(string words = null, int seed = 1, Vector2? timerRange = null)
     {
         TestHost.Fresh(seed);
         var host = new GameObject("Scrabble");
@@ -35,9 +36,9 @@
         // A word list given as text, e.g. "CAT\nDOG", replaces the Resources list.
         _game.Words = words == null ? Resources.Load<TextAsset>("Scrabble/Words") : new TextAsset(words);
         _game.Letters = Resources.Load<TextAsset>("Scrabble/Letters");
-        // Each word stays up between 2 and 4 seconds, which the "hide" checks allow for with a
-        // small margin.
-        _game.TimerRange = new Vector2(2, 4);
+        // Each word stays up between 2 and 4 seconds unless the test gives its own range; the
+        // "hide" checks allow for either with a small margin.
+        _game.TimerRange = timerRange ?? new Vector2(2, 4);
         for (var i = 0; i < 4; i++)
         {
             var card = TestHost.Make<CardView>();
@@ -117,10 +118,39 @@
         Assert.True(spare);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4.5f)]
+    public void TheWordStaysUpForTheGivenTimeAndTheBarFillsEvenlyOverIt(float seconds)
+    {
+        // Both lengths lie outside the usual 2 to 4 s, and equal ends leave nothing to chance.
+        Build(timerRange: new Vector2(seconds, seconds));
+        var hidden = 0f;
+        for (var round = 0; round < 2; round++)
+        {
+            // The countdown takes its 4 s whatever the display time is.
+            Assert.InRange(UntilTrigger("show", hidden), 3.98f, 4.04f);
+            var shown = Time.time;
+            for (var quarter = 1; quarter < 4; quarter++)
+            {
+                EngineHost.Run(seconds / 4);
+                Assert.False(_animator.GetBool("hide"));
+                // Taken from the clock, so that frames run over in each quarter do not add up.
+                var elapsed = (Time.time - shown) / seconds;
+                Assert.InRange(_game.TimerProgress.fillAmount, elapsed - 0.05f, elapsed + 0.05f);
+            }
+
+            Assert.InRange(UntilTrigger("hide", shown), seconds - 0.02f, seconds + 0.04f);
+            hidden = Time.time;
+            Assert.Equal(0f, _game.TimerProgress.fillAmount);
+        }
+    }
+
     [Fact]
     public void ForceNewWordDoesNothingInTheCountdownHidesTheShownWordAtOnceAndTheNextOneGetsItsFullTime()
     {
-        Build();
+        // Every word stays up for exactly 3 s, so a shortened display cannot pass for a short draw.
+        Build(timerRange: new Vector2(3, 3));
         var button = TestHost.Make<Button>();
         button.onClick.AddListener(_game.ForceNewWord);
         EngineHost.Run(1.5f);
@@ -142,8 +172,9 @@
         Assert.False(_animator.GetBool("hide"));
         Assert.NotEqual(first, Word);
         forced = Time.time;
-        // The forced word gets a full 2 to 4 s display.
-        Assert.InRange(UntilTrigger("hide", forced), 2f, 4.02f);
+        // The forced word gets its full 3 s; the 0.5 s that the first word was up do not count
+        // against it.
+        Assert.InRange(UntilTrigger("hide", forced), 2.98f, 3.04f);
     }
 
     [Fact]
